The companion's Reload state is declared but never used. When the shotgun runs dry, the reload flag is raised while the companion stays in Shoot. Shot events that arrive in that window can push the shell count below zero, and the refill then adds six to whatever is left. After a fight the gun is never topped up, so the next fight can start with only a shell or two.

Reloading should be a real state. The companion keeps facing its enemy while it reloads, and a coward can still break off. An empty gun should never fire, and a reload should always leave a full gun. An idle companion should top up a partly empty gun, but stop doing so as soon as a target appears or the player walks away.

Today the shell count lives in `ammo`, starting at 6. `ShootEnemy`, which is probably fired by an animation event while the "shoot" bool is on, decrements it unconditionally and calls `shootgun.Shoot ()`. Inside `Shoot_Update`, once `ammo <= 0`, the code only sets the animator's "reload" bool. The state machine stays in Shoot and "shoot" stays true. `FinishReload` then adds 6 and clears "reload". The `States.Reload` enum value exists, but there is no `Reload_Enter`, `Reload_Update` or `Reload_Exit`, so nothing in the machine ever knows a reload is under way.

That gap causes three concrete problems. First, every frame after the gun is empty, `Shoot_Update` sets "reload" again and keeps running its whole body. Second, a shot event that lands while the reload blend is starting still decrements. With `ammo` at -1, `FinishReload` yields 5 instead of 6. Third, a fight that ends with, say, 4 shells left leaves the companion in Idle with 4. The next fight then gets four shots before the first reload, and if that reload was entered at 0 the count returns to 6. Ammo carried between fights is effectively a coin toss.

I want a proper Reload state that the machine drives like the others. `Shoot_Update` switches to `States.Reload` when the gun is empty instead of flipping the bool. `FinishReload` sets `ammo` to a full magazine rather than adding to whatever is left. It also raises a private flag that `Reload_Update` watches to decide where to go next. `ShootEnemy` returns early when `ammo <= 0`, so an empty gun cannot fire and the count cannot go negative.

The magazine size becomes a public field defaulting to 6. The current behaviour is unchanged for anyone who does not touch it, and the scene setup that adds `PriestAI` and sets `controller`, the distance fields and the sound clips keeps working as it is. `Start` clamps it to at least 1. Otherwise a zero magazine would send Shoot straight into Reload forever, and then fill `ammo` to that size. `ammo` keeps its initialiser but is reassigned in `Start`, and its doc comment, which currently describes the "add six" flow, has to be rewritten.

The combat reload should keep doing what Shoot did apart from firing. The companion turns toward the enemy, and a coward whose enemy gets closer than `distanceScared` breaks off into Flee. Copying those blocks into a second Update method would duplicate twenty-odd lines. So I pull three pieces out of `Shoot_Update` into small helpers. One checks whether the enemy is alive. One runs the coward check and reports whether it changed state. One flattens the enemy position and slerps toward it. The "enemy gone, pick the search's current target" branch also moves into a helper, since Reload needs it when the enemy dies mid-reload. The alive check keeps the exact condition Shoot already uses: `hpCheckScript != null` and `CurrentHealth > 0`.

One small behaviour change falls out of the coward helper. Today, when the coward check calls `fsm.ChangeState (States.Flee)`, `Shoot_Update` carries on in the same frame. It rotates and, if the gun is empty, also touches "reload". With the helper returning true, Shoot returns immediately after requesting Flee. That avoids requesting two state changes in one frame, which would be worse now that the empty-gun path is itself a state change.

For the animator I want the combat path to look exactly as it does now: "shoot" true, "reload" raised, "reload" cleared, and firing resumes. `Shoot_Exit` therefore skips clearing "shoot" when the new state is Reload, just as it already skips it for Die. It reads `fsm.State` as the state being entered, and I rely on the same convention. `Reload_Exit` clears "reload" and clears "shoot" unless it is heading back into Shoot. It does nothing when heading into Die, mirroring `Shoot_Exit`. Flee already clears "shoot" in `Flee_Enter`, so an aborted reload leaves the animator clean.

`Shoot_Enter` is a coroutine that sets "shoot" half a second later regardless of what happened in between. If the companion enters Shoot with an empty gun, it is in Reload well before that half second is up. The stale coroutine would then set "shoot" while reloading, or after fleeing. I guard the delayed set with `fsm.State == States.Shoot` and update its summary to match.

When `Reload_Update` sees the finish flag with a live enemy, it measures the distance. It goes back to Shoot if that distance is at or below `distanceAttack` and to Seek otherwise, the same split the existing retarget branch uses. With the scene's `distanceAttack` of 6, an enemy at 5.5 units means straight back to shooting. At 7.2 units the companion seeks first. If the enemy died during the reload, the finished reload hands over to the retarget helper, which goes to Shoot, Seek or Idle based on `search.target`.

The idle top-up is the new behaviour. In `Idle_Update`, after the existing enemy and follow checks, a companion with `ammo` below the magazine size and the top-up option enabled switches to Reload. The ordering matters. A target always wins, and so does the follow distance. When there is no player, `distanceToPlayer` is 99999, so Idle goes to Follow as before and never tops up.

The top-up must not pin the companion in place. So `Reload_Enter` records whether it started without an enemy. `Idle_Update` sets `enemy` from `search.target` right before, so a null enemy means an idle top-up. In that case it also clears `hpCheckScript` so a stale handler from the last fight cannot look alive. While topping up, `Reload_Update` hands over to the retarget helper as soon as `search.target` is non-null. It switches to Follow once `distanceToPlayer` reaches `distanceFollow`, and returns to Idle once the reload finishes. This also guards against the animator lacking a route from idle into the reload clip. A companion whose reload never completes still follows and fights. Whether the controller has that transition probably still has to be checked.

Two worked cases. In a fight with 6 shells, six `ShootEnemy` calls bring `ammo` to 0 and `Shoot_Update` enters Reload. A seventh shot event that slips in is now ignored, where before it left `ammo` at -1 and the refill gave 5. `FinishReload` sets 6, and with the enemy at 5.5 units the machine goes back to Shoot. In the second case, the enemy dies with 4 shells left. Today the companion idles with 4. Now, with the player within `distanceFollow`, Idle enters Reload, `FinishReload` sets 6, and the companion returns to Idle with a full gun.

A test should pin down several things. `ammo` never drops below zero, and a reload always ends at the magazine size whatever the count was. A coward still flees from inside Reload. An idle top-up yields to a new target and to the player leaving. A combat reload with a live enemy always finishes before the companion shoots again. Death during a reload should leave the animator bools alone, as death during Shoot does.

@@ -45,10 +45,25 @@
 
 	public GameObject enemy;
 	/// <summary>
-	/// Shells in the gun. Six ShootEnemy calls bring this to 0, Shoot_Update then sets the reload
-	/// flag, and FinishReload adds six again, so the count is back to 6.
+	/// Shells the gun holds when full. Start fills the gun to this count and every finished reload
+	/// refills it to this count. Values below 1 are raised to 1.
+	/// </summary>
+	public int magazineSize = 6;
+	/// <summary>
+	/// When set, an idle companion with a partly empty gun reloads while nothing else needs doing.
+	/// </summary>
+	public bool reloadWhenIdle = true;
+
+	/// <summary>
+	/// Shells in the gun. Each ShootEnemy call spends one and does nothing once the gun is empty.
+	/// At 0 Shoot_Update switches to the Reload state, and FinishReload fills the gun back up to
+	/// magazineSize.
 	/// </summary>
 	private int ammo = 6;
+	// Set by FinishReload; Reload_Update leaves the state once it sees it.
+	private bool reloadFinished;
+	// True when the current reload was started from Idle rather than in a fight.
+	private bool idleTopUp;
 	private vp_DamageHandler hpCheckScript;
 	private vp_DamageHandler myDamageHandler;
 
@@ -71,6 +86,10 @@
 		search = GetComponentInChildren<MySearch> ();
 		myDamageHandler = GetComponent<vp_DamageHandler>();
 		cachedHealth = myDamageHandler.CurrentHealth;
+		if (magazineSize < 1) {
+			magazineSize = 1;
+		}
+		ammo = magazineSize;
 
         // Spawns a copy of the controller here and stores it in slot 3, which Die_Enter later
         // destroys.
@@ -92,6 +111,9 @@
 			fsm.ChangeState (States.Seek);
 		} else if (distanceToPlayer >= distanceFollow){
 			fsm.ChangeState (States.Follow);
+		} else if (reloadWhenIdle && ammo < magazineSize) {
+			// Nothing to fight and no need to follow: top up the gun.
+			fsm.ChangeState (States.Reload);
 		}
 	}
 
@@ -121,63 +143,151 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine, so the shoot flag is set half a second after the state is entered.
+	/// Runs as a coroutine, so the shoot flag is set half a second after the state is entered,
+	/// provided the companion is still in Shoot by then.
 	/// </summary>
 	IEnumerator Shoot_Enter () {
 		yield return new WaitForSeconds(0.5f);
-		anim.SetBool ("shoot", true);
+		if (fsm.State == States.Shoot) {
+			anim.SetBool ("shoot", true);
+		}
 	}
 
 	void Shoot_Update () {
-		if (hpCheckScript != null && hpCheckScript.CurrentHealth > 0) {
-			if (coward) {
-				distanceToEnemy = Vector3.Distance (transform.position, enemy.transform.position);
-				if (distanceToEnemy < distanceScared) {
-					if (pathCheck) {
-						// Aims at a point distanceFlee units straight behind. With pathCheck on,
-						// the companion flees only once a complete path to that point exists.
-						Vector3 runTo = transform.position - transform.forward * distanceFlee;
-						agent.SetDestination (runTo);	
-						if (agent.pathStatus == NavMeshPathStatus.PathComplete) {
-							agent.Stop ();
-							fsm.ChangeState (States.Flee);
-						}
-					} else {
-						fsm.ChangeState (States.Flee);
-					}
-				}
-			}
-
-			// Flattens the enemy position to this object's height so only yaw turns. Slerp by
-			// deltaTime*2 covers about 0.033 of the remaining angle per frame at 60 fps.
-			Vector3 enemyPos = new Vector3 (enemy.transform.position.x, transform.position.y, enemy.transform.position.z);		
-			Quaternion targetRotation = Quaternion.LookRotation (enemyPos - transform.position);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime * 2);
-
+		if (EnemyAlive ()) {
+			if (TryFlee ()) {
+				return;
+			}
+			FaceEnemy ();
 			if (ammo <= 0) {
-				anim.SetBool ("reload", true);
-			}
-		} else {
-			// When the enemy is gone or dead, takes the search's current target. It shoots if that
-			// target is within distanceAttack, seeks it otherwise, and goes idle if there is none.
-			enemy = search.target;
-			if (enemy != null) {
-				hpCheckScript = enemy.GetComponentInParent<vp_DamageHandler>();
-				distanceToEnemy = Vector3.Distance (transform.position, enemy.transform.position);
-				if (distanceToEnemy <= distanceAttack) {
-					fsm.ChangeState (States.Shoot);				
-				} else {
-					fsm.ChangeState (States.Seek);
-				}
+				fsm.ChangeState (States.Reload);
+			}
+		} else {
+			PickNextTarget ();
+		}
+	}
+
+	void Shoot_Exit () {
+		// Going into Reload leaves the shoot flag set, so the animator goes from shooting to
+		// reloading and back to shooting.
+		if (fsm.State != States.Die && fsm.State != States.Reload) {
+			anim.SetBool ("shoot", false);
+		}
+	}
+
+	void Reload_Enter () {
+		reloadFinished = false;
+		// Idle_Update copies search.target into enemy before switching, so no enemy means the
+		// reload is a top-up between fights.
+		idleTopUp = enemy == null;
+		if (idleTopUp) {
+			hpCheckScript = null;
+		}
+		anim.SetBool ("reload", true);
+	}
+
+	void Reload_Update () {
+		if (idleTopUp) {
+			// A top-up gives way to a new target or to the player walking off.
+			if (search.target != null) {
+				PickNextTarget ();
+			} else if (distanceToPlayer >= distanceFollow) {
+				fsm.ChangeState (States.Follow);
+			} else if (reloadFinished) {
+				fsm.ChangeState (States.Idle);
+			}
+			return;
+		}
+
+		// In a fight the companion keeps facing the enemy while reloading, and a coward may
+		// still break off.
+		if (EnemyAlive ()) {
+			if (TryFlee ()) {
+				return;
+			}
+			FaceEnemy ();
+		}
+		if (!reloadFinished) {
+			return;
+		}
+		if (EnemyAlive ()) {
+			distanceToEnemy = Vector3.Distance (transform.position, enemy.transform.position);
+			if (distanceToEnemy <= distanceAttack) {
+				fsm.ChangeState (States.Shoot);
 			} else {
-				fsm.ChangeState (States.Idle);
-			}
-		}
-	}
-
-	void Shoot_Exit () {
-		if (fsm.State != States.Die) {
+				fsm.ChangeState (States.Seek);
+			}
+		} else {
+			PickNextTarget ();
+		}
+	}
+
+	void Reload_Exit () {
+		if (fsm.State == States.Die) {
+			return;
+		}
+		anim.SetBool ("reload", false);
+		if (fsm.State != States.Shoot) {
 			anim.SetBool ("shoot", false);
+		}
+	}
+
+	// Shoot and Reload judge whether the enemy is alive from the damage handler found on it or
+	// its parents; if none was found, they treat the enemy as dead.
+	bool EnemyAlive () {
+		return hpCheckScript != null && hpCheckScript.CurrentHealth > 0;
+	}
+
+	/// <summary>
+	/// For a coward whose enemy is closer than distanceScared, switches to Flee and returns true.
+	/// Returns false when the companion stays.
+	/// </summary>
+	bool TryFlee () {
+		if (!coward) {
+			return false;
+		}
+		distanceToEnemy = Vector3.Distance (transform.position, enemy.transform.position);
+		if (distanceToEnemy >= distanceScared) {
+			return false;
+		}
+		if (pathCheck) {
+			// Aims at a point distanceFlee units straight behind. With pathCheck on, the
+			// companion flees only once a complete path to that point exists.
+			Vector3 runTo = transform.position - transform.forward * distanceFlee;
+			agent.SetDestination (runTo);
+			if (agent.pathStatus != NavMeshPathStatus.PathComplete) {
+				return false;
+			}
+			agent.Stop ();
+		}
+		fsm.ChangeState (States.Flee);
+		return true;
+	}
+
+	void FaceEnemy () {
+		// Flattens the enemy position to this object's height so only yaw turns. Slerp by
+		// deltaTime*2 covers about 0.033 of the remaining angle per frame at 60 fps.
+		Vector3 enemyPos = new Vector3 (enemy.transform.position.x, transform.position.y, enemy.transform.position.z);
+		Quaternion targetRotation = Quaternion.LookRotation (enemyPos - transform.position);
+		transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime * 2);
+	}
+
+	/// <summary>
+	/// When the enemy is gone or dead, takes the search's current target. It shoots if that
+	/// target is within distanceAttack, seeks it otherwise, and goes idle if there is none.
+	/// </summary>
+	void PickNextTarget () {
+		enemy = search.target;
+		if (enemy != null) {
+			hpCheckScript = enemy.GetComponentInParent<vp_DamageHandler>();
+			distanceToEnemy = Vector3.Distance (transform.position, enemy.transform.position);
+			if (distanceToEnemy <= distanceAttack) {
+				fsm.ChangeState (States.Shoot);
+			} else {
+				fsm.ChangeState (States.Seek);
+			}
+		} else {
+			fsm.ChangeState (States.Idle);
 		}
 	}
 
@@ -264,13 +374,19 @@
 	}
 
 	public void ShootEnemy () {
+		// A shot event that arrives with the gun empty, for instance while the reload animation
+		// is blending in, fires nothing and leaves the count at zero.
+		if (ammo <= 0) {
+			return;
+		}
 		ammo --;
 		shootgun.Shoot ();
 	}
 
 	public void FinishReload () {
-		ammo += 6;
+		ammo = magazineSize;
 		anim.SetBool ("reload",false);
+		reloadFinished = true;
 	}
 
 }
